The text host interface offers several operations that must be undone later: taking a device context, capturing the mouse and starting a timer. Each is a separate pair of calls, so every caller has to remember the second half, even when an exception interrupts the work. Please let callers take any of these three for a limited lifetime, with the undo guaranteed once and tied to ordinary C# disposal. A missing context must never be released, and a timer that fails to start must be recognisable. Existing callers, implementers and the COM layout must stay untouched.

The interface hands out three things that a caller borrows and has to return. TxGetDC returns a raw IntPtr that goes back through TxReleaseDC, TxSetCapture takes the mouse with true and lets it go with false, and TxSetTimer starts a timer under an id that TxKillTimer stops. The comment on TxReleaseDC already states the rule that each TxGetDC call should be paired with one release. Nothing in the declarations helps a caller to keep that rule.

The cause is the shape of the signatures. They follow a native calling style, with handles, booleans and ids, so C# has nothing to attach a using statement to. A caller who wants to be safe against exceptions writes a try and finally by hand every time, and a caller who forgets it leaks quietly. The caret and text services code both call TxGetDC and later TxReleaseDC with the same handle, so the pattern is in real use and the help has somewhere to land.

The obvious move is to add members to ITextHost, and I rule it out. The summary above the interface says that member order fixes the vtable slots and that inserting members changes the layout. Even a member appended at the end asks every implementer for a new method, and TextHost implements this interface. A default body on an interface member would spare the implementer, but it still belongs to a COM-visible interface and depends on runtime support that I would have to check first.

Extension methods avoid both problems. They compile to static methods on a separate class, so the interface keeps exactly the members it has, in the order it has them, and any ITextHost gains the helpers without work of its own. They can sit right after the interface in the same namespace, where anyone who can name ITextHost finds them. I call the class TextHostScopeExtensions and mention it in the interface summary, so that the next person tempted to insert a combining member sees the alternative.

All three helpers return IDisposable, and one small private class backs them by holding the Action that undoes the work. TxOpenDCScope also needs to give the caller the handle, so it has an out parameter for it. That lets the handle be declared inside the using statement itself. I prefer this to a public scope type with a handle property, because capture and timers have no handle to expose and would need either a dummy property or a second type.

Take a context as the first example. Suppose the host returns the handle 0x1A01 and the drawing code throws halfway. With plain calls and no finally, TxReleaseDC(0x1A01) never runs and the context stays out. With TxOpenDCScope in a using block, hdc is 0x1A01 inside the block, and Dispose calls TxReleaseDC(0x1A01) while the exception travels on. In the normal case the same single release happens at the closing brace.

A host may also return IntPtr.Zero, for instance when it probably has no window yet. The helper passes that zero through in hdc, so the caller can test it as before, but Dispose then skips the release because there is nothing to return. I don't throw here: the plain call reports the missing context as a value, and a helper that turned it into an exception would behave differently from the member it wraps. The bool that TxReleaseDC returns is dropped on Dispose, since a disposal has no good way to report it.

Timers are the second example. For id 3 and a timeout of 500, TxOpenTimerScope calls TxSetTimer(3, 500). If that returns true, the caller gets an object whose Dispose calls TxKillTimer(3). If it returns false, the caller gets null and no kill is ever sent for id 3. A using statement accepts null without complaint, and a caller who keeps the object in a field can compare it with null to see the failure. Returning a live object that does nothing would hide exactly the fact that TxSetTimer reports today.

Ids bring one subtle case. If somebody starts id 3 again while an earlier scope for id 3 is still open, disposing the earlier one stops whatever now runs under that id. That follows from TxKillTimer working by id alone, and I can't fix it from outside the host. I state it in the comment on the helper, because tracking ids per host would need shared state that these thin wrappers should not own.

Capture is simpler, because TxSetCapture returns nothing and so can't report failure. The helper calls it with true at once and with false on Dispose. The mouse may be lost earlier, which is what OnMouseCaptureReleased is probably about, and the scope doesn't watch for that. Dispose still calls TxSetCapture(false), just as a caller writing the pair by hand would. Whether the host tolerates that late call has to be checked in its implementation, so the comment says plainly that the call is made regardless.

Dispose must be safe to call twice, since a scope kept in a field can easily be closed both by an event handler and by the owner's own cleanup. A second TxReleaseDC for the same handle would be a real mistake. The backing class therefore copies the action, clears its field and only then invokes it. Clearing first also means that an undo which throws, or which leads back into Dispose, isn't attempted again. I don't add a finalizer, because these operations probably belong to the thread that owns the window and a finalizer would run on another.

Tests can use a fake host that records its calls. They should pin that a context of 0x1A01 is released exactly once, including when the block throws and when Dispose runs twice, and that a zero context is never released. For timers they should check the kill with the same id after success, and null with no kill after a refused start. For capture, the recorded sequence should be true and then false. Existing callers need no new tests, because the interface keeps its members and only its comments grow to point at the helpers.

@@ -4,7 +4,8 @@
  * flags and a factory for the OLE callback. Implementers must also satisfy IDisposableObject and
  * IDpiProviderEx. Geometry is split by unit: methods named InPixels use device pixels, and
  * InHimetric ones use hundredths of a millimetre. For example, at 96 DPI, 100 pixels is 100 × 2540
- * / 96 ≈ 2646 HIMETRIC.
+ * / 96 ≈ 2646 HIMETRIC. Device contexts, mouse capture and timers come as pairs of calls; the
+ * extension methods after the interface wrap each pair in an IDisposable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// As an IUnknown-based COM interface, the member order here fixes the vtable slots that
-    /// callers bind to, so reordering or inserting members changes that layout.
+    /// callers bind to, so reordering or inserting members changes that layout. Helpers that only
+    /// combine existing members belong in TextHostScopeExtensions instead.
     /// </summary>
     [Guid("3EBD55AC-6920-4215-8961-55E50D5D27D4")]
     [ComVisible(true)]
@@ -30,7 +32,7 @@
         IntPtr TxGetDC();
         /// <summary>
         /// Takes back a context obtained from TxGetDC, so each TxGetDC call should be paired with
-        /// one release.
+        /// one release. TxOpenDCScope does that pairing for a using block.
         /// </summary>
         bool TxReleaseDC(IntPtr hdc);
 
@@ -62,6 +64,9 @@
         bool TxSetCaretPos(int x, int y);
 
         // Mouse operations
+        /// <summary>
+        /// Takes the mouse with true and lets it go with false. TxOpenCaptureScope pairs the two.
+        /// </summary>
         void TxSetCapture(bool fCapture);
         void OnMouseCaptureReleased(EventArgs e);
 
@@ -71,7 +76,8 @@
         // Timer operations
         bool TxSetTimer(uint idTimer, uint uTimeout);
         /// <summary>
-        /// Stops the timer that TxSetTimer started under the same id.
+        /// Stops the timer that TxSetTimer started under the same id. TxOpenTimerScope pairs the
+        /// two.
         /// </summary>
         void TxKillTimer(uint idTimer);
 
@@ -155,4 +161,69 @@
         // Rich edit operations
         NativeMethods.IRichEditOleCallback CreateRichEditOleCallback();
     }
+
+    /// <summary>
+    /// Wraps host calls that have to be undone in an IDisposable, whose first Dispose undoes them.
+    /// Only members of ITextHost are called, so its vtable stays as it is.
+    /// </summary>
+    public static class TextHostScopeExtensions
+    {
+        /// <summary>
+        /// Gets a context with TxGetDC and gives it back with TxReleaseDC on Dispose. If the host
+        /// returns IntPtr.Zero, hdc is zero too and Dispose releases nothing.
+        /// </summary>
+        public static IDisposable TxOpenDCScope(this ITextHost objHost, out IntPtr hdc)
+        {
+            IntPtr hdcHost = objHost.TxGetDC();
+            hdc = hdcHost;
+            return new HostScope(() =>
+            {
+                if (hdcHost != IntPtr.Zero)
+                {
+                    objHost.TxReleaseDC(hdcHost);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Captures the mouse until Dispose, which calls TxSetCapture(false) even if the capture
+        /// was lost earlier.
+        /// </summary>
+        public static IDisposable TxOpenCaptureScope(this ITextHost objHost)
+        {
+            objHost.TxSetCapture(true);
+            return new HostScope(() => objHost.TxSetCapture(false));
+        }
+
+        /// <summary>
+        /// Runs a timer until Dispose, or returns null if TxSetTimer fails. Dispose stops whatever
+        /// timer has the id by then, including one started later under the same id.
+        /// </summary>
+        public static IDisposable TxOpenTimerScope(this ITextHost objHost, uint idTimer, uint uTimeout)
+        {
+            if (!objHost.TxSetTimer(idTimer, uTimeout))
+            {
+                return null;
+            }
+            return new HostScope(() => objHost.TxKillTimer(idTimer));
+        }
+
+        private sealed class HostScope : IDisposable
+        {
+            private Action m_objRelease;
+
+            public HostScope(Action objRelease)
+            {
+                m_objRelease = objRelease;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a second or nested Dispose does nothing.
+                Action objRelease = m_objRelease;
+                m_objRelease = null;
+                objRelease?.Invoke();
+            }
+        }
+    }
 }
